When a case in these character unlock tests fails, the report doesn't say enough to find or reproduce it. The table check names only target, mode and score, not the figures most cases depend on. A missing WORK row in the first test fails inside the constructor instead of with a clear message.

The table-driven test collects mismatches into `wrong` and reports each one as target, normal flag, score, the result and the expected value. Most cases don't turn on score at all. They turn on depth, gems, xells, bursts or the equipment argument, and on the target value `v`. None of those appear in the message.

Take the second METER_ONCE_E1 case if it wrongly returned 0. Today it reads "METER_ONCE_E1 (normal True, score 0): 0, not -999". That doesn't show that depth was 100, the value was 100, or that the equipment argument was the one the rule is about. The reader has to search the table for a row whose expected value matches. The entry also says nothing about where the case sits in the table.

I keep the gather-then-`Assert.Empty` design, because it lists every wrong case at once. I only make each entry complete. Switching from foreach to an indexed loop gives the position, and the deconstruction stays the same tuple with the same names. The same failure would then read "case 6: METER_ONCE_E1 100 (normal True, score 0, depth 100, gems 0, xells 0, bursts 0, equip …): 0, not -999", with the integer value of `e1` after equip. Which cases count as wrong is unchanged: the comparison is still `got != want`, and the calls are the same.

The first test has a related weakness. It passes the result of `Rows().Find(...)` straight into `new Character(...)`. If the table has no row whose target is WORK, Find gives null, and the failure shows up inside the constructor with no hint of the cause. I keep the row in a local and assert it is non-null with a message naming the missing WORK row before building the character. That check is added, and none of the existing checks are loosened. When the row exists, the rest of the test runs exactly as before.

@@ -34,7 +34,11 @@
 		public void ACharacterUnlocksOnceItsTargetIsMet()
 		{
 			LoadLocalization(Define.EN_US);
-			var chara = new Character(Rows().Find(r => (string)r["target"] == ((int)TargetType.WORK).ToString()));
+			// Find gives null when the table has no WORK row; failing here names the cause instead
+			// of leaving it to the constructor.
+			var row = Rows().Find(r => (string)r["target"] == ((int)TargetType.WORK).ToString());
+			Assert.True(row != null, "the character table has no row with target WORK");
+			var chara = new Character(row);
 			var s = new Storage();
 			s.MasterLoad();
 			// One play short of the goal: the progress is value - 1, and the progress text gives
@@ -86,11 +90,15 @@
 			};
 			var wrong = new List<string>();
 			// Mismatches are gathered instead of asserted one by one, so a failure lists every
-			// wrong case at once.
-			foreach (var (t, v, normal, score, depth, gems, xells, bursts, equip, want) in cases)
+			// wrong case at once. Each entry names the case's position and all of its figures,
+			// since most cases turn on depth, gems, xells, bursts or equipment rather than score.
+			for (int i = 0; i < cases.Length; i++)
 			{
+				var (t, v, normal, score, depth, gems, xells, bursts, equip, want) = cases[i];
 				long got = Chara(t, v).IsCharacterUnlocked(s, normal, score, depth, gems, xells, bursts, equip);
-				if (got != want) wrong.Add(t + " (normal " + normal + ", score " + score + "): " + got + ", not " + want);
+				if (got != want)
+					wrong.Add("case " + i + ": " + t + " " + v + " (normal " + normal + ", score " + score + ", depth " + depth
+						+ ", gems " + gems + ", xells " + xells + ", bursts " + bursts + ", equip " + equip + "): " + got + ", not " + want);
 			}
 			Assert.Empty(wrong);
 		}
